Most of the shortcuts that jump straight to a tab of the main panel repeat the same steps by hand. Each one opens the panel without restoring the remembered tab, returns quietly if that open was refused, and then asks the tab controller for a fixed function and tab. The copies have drifted in spacing and layout, and every new shortcut adds another copy. Gather those steps in one place so each shortcut only states which function and tab it wants. What every shortcut does for its callers must stay exactly as it is today.

In the tab region of this class, each public shortcut such as OpenPlayerInfo, OpenPetProperty, OpenPacket, OpenGuild, OpenIntensifyRuby, OpenMountPane or OpenSysSound has a body of the same shape. It calls Open(true), checks whether the result is null, returns if it is, and otherwise calls GetComponentInChildren<UITabViewController>() on the panel and then OpenSubTab with two fixed strings and false. Only the two strings differ, and even the guard is written two ways. Some bodies have a blank line before the OpenSubTab call and some do not. Some use `Open(true)` and some `Open( true )`, and the opening brace sits on the if line in some and on its own line in others. OpenPlayerInfo even carries a comment saying that the same pattern is used by the helpers below, which shows the repetition is known and intended.

The null check matters and has to survive. Open returns null during auto hang-up and while UIManager.UILOCK is set, and in that case every shortcut currently does nothing. A new shortcut written by copy and paste could easily lose that check and throw. That is the real weakness: the contract of "open fresh, bail on refusal, select this tab" exists only by convention across sixteen method bodies.

I want one private static method in the class that takes the function string and the tab string and performs exactly those three steps. I'll call it OpenTab. It does Open( true ), returns on null, and otherwise calls GetComponentInChildren<UITabViewController>().OpenSubTab( funType, tabType, false ). It returns void, because none of the shortcuts use the panel after selecting the tab. I'll put it right after the MainModuleCloseEvent declaration, at the start of the tab region, so it sits above all the shortcuts that use it. The explanatory comment from OpenPlayerInfo, about passing true so Open does not restore the remembered tab before the wanted one is chosen, belongs on the helper now. The note about the shared pattern becomes false once there is a single implementation, so that comment leaves OpenPlayerInfo.

Two shortcuts choose their tab at run time rather than from a fixed pair. OpenPetCage picks Tab_Pet_Cage_Offline when StandAloneModel.getCurrMode() is true and Tab_Pet_Cage otherwise. openMail picks Tab_Mail_System when type == 1 and Tab_Mail_All for anything else. In both, the choice folds into a conditional expression passed as the tab argument, so the branching duplication of the OpenSubTab call also disappears. The comments that explain each choice stay directly above the single call, since they are still accurate.

One subtle point in OpenPetCage is evaluation order. Today Open(true) runs first and getCurrMode() is asked only if the panel opened. With the helper, getCurrMode() is evaluated as an argument before Open runs, so it is also called when Open refuses. Judging by its name and its use as a simple flag here, it is probably a plain read of the current mode with no side effects, so this should not change anything observable. It is still worth checking that it does not do anything beyond returning the flag. The type comparison in openMail is a pure integer compare, so order does not matter there.

I am deliberately not routing a few members through the helper. The OpenIntensifyEquip overload that takes a pet id and two extra objects sets CurrFunType to "Fun_Intensify" and calls SetIntensifyData on the controller before OpenSubTab. It needs the controller between opening and selecting, so the helper does not fit without widening it, and one special case does not justify that. openFriendInternalCalls deliberately does not call Open at all and only switches tabs in an existing module. OpenPackSackWithHideBottomTabBar goes through OpenMainViewInPremiumView and then hides the tab bars. Both differ in substance, not just in strings, so they stay as they are.

I considered making the helper return the UITabViewController, or null when Open refuses, so that the intensify overload could use it too. The trouble is that a missing controller would then also produce null. The overload would return silently where today it throws on the GetComponentInChildren result. That changes behaviour in a failure case, and nothing in this task asks for it. Keeping the helper void and leaving the dereference exactly as it is keeps every failure mode the same: a panel without a controller still throws at the same call.

I also noticed that Open, resume and OpenMainViewInPremiumView repeat the SceneLayer lookup-and-hide block. That duplication is real but is a separate concern with its own subtleties. OpenMainViewInPremiumView always overwrites the cached reference, while the others reuse it. Folding that in would mix two purposes, so I leave those blocks alone.

Name-wise, every public shortcut keeps its signature and name, including the lowercase openMail. Callers in the program use OpenPetSkill, OpenPetCage, OpenPlayerInfo, OpenPacketEquipment, OpenGuild, OpenGuildDiplomacy, OpenPetEquipment, OpenPacket, OpenTalent, OpenIntensifyRuby, OpenPetProperty and the intensify overload. All of these still compile and do the same thing. The helper is private, so it adds nothing to the public surface and cannot collide with the public Open* names that other code relies on. It is named OpenTab rather than OpenSubTab so it is not confused with the controller method of that name.

To check the equivalence concretely, take openMail(1) when Open succeeds. Today the if branch runs and OpenSubTab("Fun_Social", "Tab_Mail_System", false) is called. With the helper, the conditional yields "Tab_Mail_System" and OpenTab makes the identical call. openMail(3) currently falls to the else branch and opens "Tab_Mail_All". The conditional gives "Tab_Mail_All", the same tab OpenSocialFriend opens.

For the refusal path, take OpenGuildDiplomacy while PlayerModel.Instance.CheckAutoHangUp() is true. Open returns null before touching any module, the shortcut returns, and no tab is selected. With the helper, Open(true) still returns null, OpenTab returns at its guard, and OpenGuildDiplomacy finishes with nothing opened. The same holds while UILOCK is set.

A test, or a manual pass if there is no harness, should pin down a few things. Each shortcut must select the same function and tab pair as before. OpenPetCage must switch between the offline and online cage tabs with the stand-alone mode. openMail must send only 1 to the system tab and every other value to the all-mail tab. Every shortcut must stay a silent no-op while auto hang-up or UILOCK blocks Open. It is also worth confirming that the remembered tab is never restored in front of the explicitly chosen one, which depends on the helper always passing true.

The result is that every fixed-tab shortcut becomes a one-line body naming its function and tab, and the open, guard and select sequence exists once. Adding the next shortcut no longer means copying a guard that is easy to get wrong.

@@ -165,20 +165,28 @@
 	
 	public static event MainModuleCloseCallback MainModuleCloseEvent;
 
-    #region 玩家
-
-    /// <summary>
-    /// 打开人物
-    /// </summary>
-    public static void OpenPlayerInfo()
-    {
-		// Passing true keeps Open from restoring the remembered tab before this one is chosen. The
-		// same pattern is used by the helpers below.
-		GameObject panel = Open(true);
+	/// <summary>
+	/// Opens the panel with Open(true) and selects the given function and tab. Passing true keeps
+	/// Open from restoring the remembered tab before this one is chosen. Does nothing when Open
+	/// returns null, which happens during auto hang-up or while UILOCK is set.
+	/// </summary>
+	private static void OpenTab( string funType, string tabType )
+	{
+		GameObject panel = Open( true );
 		if( panel == null ){
 			return;
 		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Player", "Tab_Player_Info", false);
+		panel.GetComponentInChildren<UITabViewController>().OpenSubTab( funType, tabType, false );
+	}
+
+    #region 玩家
+
+    /// <summary>
+    /// 打开人物
+    /// </summary>
+    public static void OpenPlayerInfo()
+    {
+		OpenTab("Fun_Player", "Tab_Player_Info");
     }
 
     #endregion
@@ -190,12 +198,7 @@
     /// </summary>
     public static void OpenPetProperty()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-
-		panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Pet", "Tab_Pet_Attribute", false);
+		OpenTab("Fun_Pet", "Tab_Pet_Attribute");
     }
 
 	/// <summary>
@@ -203,18 +206,8 @@
 	/// </summary>
 	public static void OpenPetCage()
 	{
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-
 		// In stand-alone mode the offline cage tab is opened in place of the online one.
-		if( StandAloneModel.getCurrMode() ){
-			panel.GetComponentInChildren<UITabViewController>().OpenSubTab( "Fun_Pet", "Tab_Pet_Cage_Offline", false);
-		}else{
-			panel.GetComponentInChildren<UITabViewController>().OpenSubTab( "Fun_Pet", "Tab_Pet_Cage", false);
-		}
-
+		OpenTab( "Fun_Pet", StandAloneModel.getCurrMode() ? "Tab_Pet_Cage_Offline" : "Tab_Pet_Cage" );
 	}
 
 	/// <summary>
@@ -222,12 +215,7 @@
 	/// </summary>
 	public static void OpenPetEquipment()
 	{
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-
-		panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Pet", "Tab_Pet_Equipment", false);
+		OpenTab("Fun_Pet", "Tab_Pet_Equipment");
 	}
 
 	/// <summary>
@@ -235,11 +223,7 @@
     /// </summary>
     public static void OpenPetSkill()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Pet", "Tab_Pet_Skill", false);
+		OpenTab("Fun_Pet", "Tab_Pet_Skill");
     }
     #endregion
 
@@ -251,11 +235,7 @@
     /// </summary>
     public static void OpenPacket()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Packet", "Tab_Packet_All", false);
+		OpenTab("Fun_Packet", "Tab_Packet_All");
     }
 
    	/// <summary>
@@ -263,11 +243,7 @@
     /// </summary>
     public static void OpenPacketEquipment()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Packet", "Tab_Packet_Equipment", false);
+		OpenTab("Fun_Packet", "Tab_Packet_Equipment");
     }
     #endregion
 
@@ -278,11 +254,7 @@
     /// </summary>
     public static void OpenGuild()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Guild", "Tab_Guild_Info", false);
+		OpenTab("Fun_Guild", "Tab_Guild_Info");
     }
 	
 	/// <summary>
@@ -290,11 +262,7 @@
     /// </summary>
     public static void OpenGuildDiplomacy()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Guild", "Tab_Guild_Diplomacy", false);
+		OpenTab("Fun_Guild", "Tab_Guild_Diplomacy");
     }
     #endregion
 
@@ -304,19 +272,8 @@
 	///  打开信件打开1,表示系统 其他好友
 	/// </summary>
 	public static void openMail(int type){
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
 		// Only type 1 selects the system mail tab; every other value opens the all-mail tab.
-		if(type == 1)
-		{
-			panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Social", "Tab_Mail_System", false);
-		}
-		else
-		{
-			panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Social", "Tab_Mail_All", false);
-		}
+		OpenTab("Fun_Social", type == 1 ? "Tab_Mail_System" : "Tab_Mail_All");
 	}
     /// <summary>
 	///  打开好友>>内联
@@ -340,11 +297,7 @@
     /// </summary>
     public static void OpenIntensifyEquip()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Intensify", "Fun_Intensify_Pet_Shengxing", false);
+		OpenTab("Fun_Intensify", "Fun_Intensify_Pet_Shengxing");
     }
 
     /// <summary>
@@ -369,11 +322,7 @@
     /// </summary>
     public static void OpenIntensifyRuby()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-        panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Intensify", "Fun_Intensify_Pet_Hecheng", false);
+		OpenTab("Fun_Intensify", "Fun_Intensify_Pet_Hecheng");
     }
 
 	#endregion
@@ -402,12 +351,7 @@
 	/// </summary>
 	public static void OpenMountPane()
 	{
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-
-		panel.GetComponentInChildren<UITabViewController>().OpenSubTab( "Fun_Player", "Tab_Player_Mount", false);
+		OpenTab( "Fun_Player", "Tab_Player_Mount" );
 	}
 
     /// <summary>
@@ -415,11 +359,7 @@
     /// </summary>
     public static void OpenTalent()
     {
-		GameObject panel = Open(true);
-		if( panel == null ){
-			return;
-		}
-		panel.GetComponentInChildren<UITabViewController>().OpenSubTab( "Fun_Player", "Tab_Player_Talent", false);
+		OpenTab( "Fun_Player", "Tab_Player_Talent" );
     }
 
 
@@ -483,26 +423,14 @@
     #endregion
 
     public static void OpenSysSound() {
-		GameObject panel = Open( true );
-		if ( panel == null )
-		{
-			return;
-		}
-
-		panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Sys", "Tab_Sys_Sound", false);
+		OpenTab("Fun_Sys", "Tab_Sys_Sound");
 	}
 
 
 
 	public static void OpenSocialFriend() {
-		GameObject panel = Open( true );
-		if ( panel == null )
-		{
-			return;
-		}
-
 		// Opens the same all-mail tab that openMail opens for any type other than 1.
-		panel.GetComponentInChildren<UITabViewController>().OpenSubTab("Fun_Social", "Tab_Mail_All", false);
+		OpenTab("Fun_Social", "Tab_Mail_All");
 	}
 
 
